The admin panel's generic wiring only gives controls to public panel methods that take nothing or a single bool. A panel method that takes a string, an int, a float, an input field or an enum value gets no control at all, and nothing says so. A test's `tap NAME` then cannot reach it. Such methods should get controls too. Text, number and input-field arguments should come from a text field the test can type into. Enum arguments should get one button per value, as the server types already do. The server panel's hand-made text field should stay as it is.

Today AdminControls walks the public instance methods that a panel's own class declares. For each one it looks at the parameter list and takes one of two shapes. With no parameters, it makes a button named and labelled after the method. With exactly one bool parameter, it makes a toggle that starts off and calls the method with its new state. Every other signature falls through both branches and gets nothing. No exception is raised and no placeholder is made. The doc comment describes exactly those two shapes, so the gap is deliberate in scope, but it is real.

The inspector can wire more than those two shapes. A UnityEvent can call a method with a string, an int, a float or an object reference. The wiring for the preloader already shows the object-reference case by hand. It creates CustomServerInputField and then a CustomServerButton whose click calls SetCustomServerAddress with that field. The same method shows the enum case by hand too. It loops over the names of CKMClient.ServerType and makes a button per name, each calling SetNewServerAddress with that name. Those patterns exist only for the server panel. Any other panel whose own class declares a method of such a shape, and which goes through AdminControls, is silently left uncallable. That includes the panels the main level hands over, and probably the Facebook, communicator and notification panels in the preloader too.

The goal is to bring both of those patterns into AdminControls, so that the generic path covers what the hand-written path already does. For a method taking one string, int, float or InputField, I make two things. The first is a text field named after the method with "InputField" after it. The second is a button named and labelled after the method. On click, the button reads the field and calls the method with what it holds. A string method gets the text as it is, and an InputField method gets the field itself, just as SetCustomServerAddress does. Int and float methods get the text parsed with int.Parse and float.Parse. For a method taking one enum, I make one button per name of the enum. Each is named after the method with the value's name after it, labelled with the value's name, and calls the method with Enum.Parse of that name.

I parse numbers with CultureInfo.InvariantCulture and an explicit NumberStyles. Without that, "1.5" typed in a test would read as fifteen, or fail, on a machine whose culture uses a decimal comma. That needs a System.Globalization import. If the text is no number, including an empty field, the parse throws a FormatException at click time, before the method is invoked. I let it reach the tapper as it is. That matches the existing rule that a method's exception reaches the control's caller unwrapped, and a mistyped number in a test script should fail loudly rather than quietly call the method with zero. The doc comment now says so.

For enums, I iterate Enum.GetNames rather than Enum.GetValues. If an enum has two names for one value, GetValues yields the value twice, and GetName would then give the same name twice, so two buttons would share a name. Iterating names, as the server loop already does, gives one distinct button per name. Enum.Parse turns each name back into a value of the right type for the invoke.

I considered a different shape for string and number methods: a field whose end-edit event calls the method directly, with no button. That would be closer to an InputField's own UnityEvent. But the harness reaches controls by `tap NAME`, and a button named exactly after the method keeps that contract the same for every shape but enums. `tap SetSomething` works whether the method takes nothing, a bool toggle or a typed argument. The server panel already follows the field-then-button order, so the new controls read the same way.

I also pull the creation of a text field into a small helper, since AdminControls and the server wiring now both need one. The server line changes only in how it builds CustomServerInputField. The child gets the same name, the same RectTransform and InputField components, and the same parent, so SetCustomServerAddress still receives the same kind of object. The two other helpers are also small. One answers whether a parameter type is served by a field. The other turns the field into the argument at click time. Reading the field at click time, not at wiring time, matters, because the test types into the field after the level is wired.

Some behaviour stays exactly as it is. The no-argument and bool branches come first and are untouched, so every button and toggle made today is still made with the same name, label and listener. For methods of those two shapes, the order of children is also unchanged. What a caller will notice is new children. A panel whose own class declares, say, a method taking an int now gains a field and a button where it had nothing. Through AdminControls(panel, main) and AdminControls(dayNightPanel, dayNight), the main level's panels get such controls wherever their classes have those shapes. That is the point of the change.

Take an example with a method of the form SetSpeed(float). Today AdminControls makes nothing for it, and `tap SetSpeed` finds no control. With the new branch there is a SetSpeedInputField and a SetSpeed button. Suppose a test types "1.5" and taps. The click parses 1.5f in the invariant culture and invokes SetSpeed(1.5f). If the field holds "fast", the tap ends in a FormatException and the method is not called.

A second example is a method of the form Simulate(E), where E is an enum with the names A and B. Today there is nothing for it. Afterwards there are buttons SimulateA and SimulateB, labelled A and B, which call Simulate(E.A) and Simulate(E.B). That mirrors the buttons Server plus type name made for CKMClient.ServerType.

There are some edge cases. Property accessors are public declared methods too. A setter taking a string or an int now gets a field and button, just as a setter taking a bool already gets a toggle today, so the treatment is at least consistent. Overloads can collide. If a class declares both Foo() and Foo(string), two buttons named Foo now exist, and which one `tap Foo` reaches depends on lookup order, probably the first in the hierarchy. That still has to be checked against the panels that go through here, but I expect it to be rare. Methods with two or more parameters, or with other single types, still get no control, and the doc comment now says that outright.

The class summary mentions "text field" in the singular. That becomes false once every string, number or field method brings its own, so I change it to the plural. The AdminControls summary is rewritten to list every shape it now serves.

A test should pin down several things. First, an int method's button passes the parsed number. Second, a float typed with a decimal point arrives intact under a comma culture. Third, an empty or non-numeric field throws FormatException and does not call the method. Fourth, a string method gets the text verbatim, including an empty string. Fifth, an InputField method gets the very field beside its button. Sixth, an enum method gets exactly one button per name, each calling with its value. Finally, the server panel's CustomServerButton still hands SetCustomServerAddress the CustomServerInputField.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using PirateKings.Debug.AdminPanel.Common;
 using PirateKings.Debug.AdminPanel.PreloginScene;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The prelogin admin panel's controls, as the scene's inspector wired them: the button that opens the panel,
-    /// and in it each panel's own button that opens it, with the buttons, toggles, texts and text field its methods
-    /// take. Each control is named after what it does, so that <c>tap NAME</c> reaches it.
+    /// and in it each panel's own button that opens it, with the buttons, toggles, texts and text fields its
+    /// methods take. Each control is named after what it does, so that <c>tap NAME</c> reaches it.
     /// </summary>
     public static partial class Levels
     {
@@ -32,7 +33,7 @@
                 string type = serverType;
                 AdminButton(serverPanel, "Server" + type, type, () => server.SetNewServerAddress(type));
             }
-            InputField address = Child(serverPanel, "CustomServerInputField", typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+            InputField address = AdminInputField(serverPanel, "CustomServerInputField");
             AdminButton(serverPanel, "CustomServerButton", "Set address", () => server.SetCustomServerAddress(address));
 
             // The Facebook app id (production or development), the debug Facebook connector and its permission
@@ -84,7 +85,13 @@
         /// <summary>
         /// The controls of the public methods a panel's own class declares, as the inspector wires them: a button
         /// for each method that takes nothing and a check box for each that takes a bool, named after the method.
-        /// A method's exception reaches the control's caller as itself, as from a method the inspector wired.
+        /// A method that takes a string, an int, a float or an input field gets a text field, named after the method
+        /// with "InputField" after it, and a button named after the method that calls it with what the field holds
+        /// when it is clicked: its text, the number that text reads as in the invariant culture, or the field itself.
+        /// A method that takes an enum gets a button for each name of the enum, named after the method with the name
+        /// after it, that calls it with that value. Methods that take anything else get no control.
+        /// A method's exception reaches the control's caller as itself, as from a method the inspector wired; so does
+        /// the <see cref="FormatException"/> of a number field whose text is no number, and the method is not called.
         /// </summary>
         private static void AdminControls(GameObject parent, Component panel)
         {
@@ -99,6 +106,21 @@
                 else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool))
                 {
                     AdminToggle(parent, method.Name, method.Name, isOn => call.Invoke(panel, BindingFlags.DoNotWrapExceptions, null, new object[] { isOn }, null));
+                }
+                else if (parameters.Length == 1 && IsFieldArgument(parameters[0].ParameterType))
+                {
+                    Type type = parameters[0].ParameterType;
+                    InputField field = AdminInputField(parent, method.Name + "InputField");
+                    AdminButton(parent, method.Name, method.Name, () => call.Invoke(panel, BindingFlags.DoNotWrapExceptions, null, new object[] { FieldArgument(type, field) }, null));
+                }
+                else if (parameters.Length == 1 && parameters[0].ParameterType.IsEnum)
+                {
+                    Type type = parameters[0].ParameterType;
+                    foreach (string valueName in Enum.GetNames(type))
+                    {
+                        object argument = Enum.Parse(type, valueName);
+                        AdminButton(parent, method.Name + valueName, valueName, () => call.Invoke(panel, BindingFlags.DoNotWrapExceptions, null, new object[] { argument }, null));
+                    }
                 }
             }
         }
@@ -121,6 +143,40 @@
             ControlLabel(toggle.gameObject, label);
         }
 
+        /// <summary>Whether a method that takes that one argument gets a text field: a string, an int, a float or the field itself.</summary>
+        private static bool IsFieldArgument(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(InputField);
+        }
+
+        /// <summary>
+        /// The argument a text field gives a method that takes that type, read when its button is clicked: the field
+        /// itself, the number its text reads as in the invariant culture (so that "1.5" is one and a half wherever the
+        /// tests run; a text that is no number throws), or its text.
+        /// </summary>
+        private static object FieldArgument(Type type, InputField field)
+        {
+            if (type == typeof(InputField))
+            {
+                return field;
+            }
+            if (type == typeof(int))
+            {
+                return int.Parse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return field.text;
+        }
+
+        /// <summary>A UI text field that a test can type into.</summary>
+        private static InputField AdminInputField(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+        }
+
         private static void ControlLabel(GameObject control, string label)
         {
             if (label != null)
